Picking a stage on the level selection screen takes the life at once, although the screen is still playing its exit transitions. A player who changes their mind and goes back in that moment lands on the main menu with the life gone and no stage played. Picking again in that moment can cost another life.

Let players back out of a pick for free. A life, and the life timer with it, should only be touched when the screen really hands over to the stage. Until then, further picks should be ignored, as should picks made before the menu is active. Replays stay free.

A stage pick does two things that belong to different moments. OnStageSelected starts the exit transitions and sets nextMenu to EMenu.LoadingMenu, and straight after that it stamps PlayerProfile.LifeStartTime if lives are full and decrements PlayerProfile.Lifes if the stage is not a replay. The menu has not changed yet at that point. The change happens in OnButtonDestroyed, which deletes the objects and passes nextMenu on. The player therefore pays at the start of a transition whose destination can still be altered.

It can be altered because bActive stays true until Delete runs. The Escape branch in Update asks only for the key, bActive and the current menu, so it still fires while a picked stage is on its way out, and it overwrites nextMenu with EMenu.MainMenu. The back button's handler does not look at a running pick either. So backing out already works as navigation today. What is missing is that the life comes with it.

Take CurLevel 7, MaxLifes 5 and Lifes 5. The player picks stage 7: the timer is stamped because 5 >= 5, and lives drop to 4 because 7 <= 7. Escape during the transition then sends them to the main menu with 4 lives, a running timer and no stage played. With the payment moved, the same sequence only raises a pending flag at the pick, Escape clears it, and the main menu opens with 5 lives and LifeStartTime untouched. If the player does not go back, the hand-over stamps the timer and leaves 4 lives, the totals they get now.

The second input is a double pick. Nothing at the top of OnStageSelected stops a second StageSelected message while the first pick is leaving, so picking stage 7 twice with 5 lives pays twice and ends at 3. I want the first accepted pick to hold until the menu is gone or the player backs out. With that rule the second message returns immediately, the hand-over pays once, and the result is 4. It also keeps GlobalVariables.curLevel on the stage that was accepted, which matters because the payment reads it later.

The obvious alternative is to keep charging at the pick and refund on the way back. I do not like it. A refund has to know whether the stage was a replay, and it has to restore the old LifeStartTime string, because the stamp overwrites it when lives are full. It also leaves a window in which the profile holds a payment that may be reversed, and a player who quits in that window loses the life. Deferring the payment needs one boolean and has nothing to undo.

Another option is to block Escape and the back button once a stage is picked. That would protect the life, but it takes away a way out that exists now, which is the opposite of what the player wants from pressing back. Keeping the route to the main menu and making it free is the smaller and friendlier change.

The payment goes into a helper called from OnButtonDestroyed just before Delete. That spot is inside the check on currentMenu and bActive, and the existing comment there says only the first message while this menu is current gets through. The helper also clears the flag before it pays, so one pick cannot be charged twice. Paying before ChangeToNextMenu means the new total is in place before the next menu is requested, so whatever the loading side reads from the profile should look as it does today.

I move the two payment conditions as they stand. The timer stamp depends only on Lifes >= MaxLifes, so it also happens on a replay with full lives. That is arguably odd, but it is a separate question and I leave it alone. The decrement still depends on PlayerProfile.CurLevel <= GlobalVariables.curLevel, so with CurLevel 7 stage 3 costs nothing. The one difference is that the recorded time is now the time of the hand-over, later than the pick by the length of the transition.

Ignoring picks while one is pending brings a trap of its own. The header says bActive gates every step and is false until ButtonInitialised arrives, so a pick before that cannot start the exit. If it raised the flag anyway, the menu would stay open and refuse every later pick. The guard therefore returns on !bActive as well. Such an early pick takes a life today without leading anywhere, so ignoring it fits the same purpose. It also means curLevel is not stored for a pick that is ignored.

Every route that sends the player elsewhere has to drop the pending stage: the Escape branch, the back button, and OK in the message box, which leads to the store. The last one matters if the box is still open when a stage is accepted. The briefing box's Play handler is different, since it heads for the loading menu itself. It does not pay anything now, and I leave it so. If a pick is pending when Play arrives, the flag survives and the hand-over still charges for it.

Initialise has to clear the flag too. MenuSystem calls Initialise on its level selection menu when it opens this screen, and the instance is probably reused between visits, so a flag left over from an unusual exit would otherwise block every pick on the next one. Clearing it next to bActive = false keeps the two pieces of entry state together.

A test should pin the profile values at both moments. After picking stage 7 with 5 of 5 lives, Lifes is still 5, and after ButtonDestroyed it is 4 with the timer stamped. With Escape in between, it remains 5, the timer string is unchanged and the next menu is the main menu. Two picks cost one life, a replay of stage 3 costs none, and a pick before ButtonInitialised changes nothing and does not stop a later one. Backing out and then picking another stage before the transition ends should charge for that later stage only.

@@ -5,6 +5,8 @@
  * transitions and the caller sets nextMenu. The next ButtonDestroyed message then makes
  * OnButtonDestroyed delete the objects and pass nextMenu to MenuSystem. bActive gates every step;
  * it is false until a ButtonInitialised message arrives and false again after Delete.
+ * A picked stage is only pending while the exit transitions run. Its life is paid in
+ * OnButtonDestroyed, so going back before that message costs nothing.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	private QuadBase Quad_TopLayer;
 	private QuadBase objBriefingBox;
 	
+	// True from an accepted stage pick until the menu hands over to it or the player leaves for
+	// another menu instead. The life for the stage is still unpaid while this is set.
+	private bool bStageStartPending = false;
+	
 	// Use this for initialization
 	public LevelSelectionMenu () 
 	{
@@ -30,6 +36,8 @@
 		// Escape, Destroy and OnButtonDestroyed all do nothing until a ButtonInitialised message
 		// sets bActive.
 		bActive = false;
+		// A pick left over from an earlier visit must neither be charged nor block new picks.
+		bStageStartPending = false;
 		// MenuSystem.Start calls CreateMenu(GlobalVariables.lastMenu), so recording this reopens
 		// level selection when the menu scene starts again.
 		GlobalVariables.lastMenu = EMenu.LevelSelectionMenu;
@@ -64,6 +72,9 @@
 		// Back func
 		if(Input.GetKeyDown(KeyCode.Escape) && bActive && MenuSystem.instance.currentMenu == EMenu.LevelSelectionMenu)
 		{
+			// Going back while a picked stage is still leaving the screen gives that stage up.
+			CancelStageStart();
+			
 			// Destroy only starts the exit transitions, and nextMenu is read later in
 			// OnButtonDestroyed, so it has to be assigned before that message is handled.
 			Destroy();
@@ -99,6 +110,9 @@
 	{	
 		FadeManager.instance.FadeTo(EFadeType.FadeToBlack, GlobalVariables.transitionTime);
 
+		// Same as Escape: a stage that has not been handed over yet is given up for free.
+		CancelStageStart();
+		
 		// Unity's object null check skips the zoom reset if the box is already gone.
 		if(LevelSelectionBox) LevelSelectionBox.GetComponent<LevelSelectionBox>().ResetZoomPoint();
 		
@@ -127,6 +141,11 @@
 	
 	private void OnStageSelected(int level)
 	{
+		// Before ButtonInitialised the menu cannot leave, so a pick would lead nowhere. While an
+		// accepted stage is pending, the first pick holds until the player goes back.
+		if(!bActive || bStageStartPending)
+			return;
+		
 		// The chosen stage is stored globally before the life check, so it is set even when the
 		// player is refused.
 		GlobalVariables.curLevel = level;
@@ -139,15 +158,9 @@
 			Destroy();
 			nextMenu = EMenu.LoadingMenu;
 			
-			// The life timer is stamped only when lives are full, before the decrement below; with
-			// MaxLifes 5 and 5 lives the time is recorded and lives drop to 4.
-			if(PlayerProfile.Lifes >= PlayerProfile.MaxLifes)
-				PlayerProfile.LifeStartTime = System.DateTime.UtcNow.ToString();
-			
-			// Stages below PlayerProfile.CurLevel are replays and cost nothing: with CurLevel 7,
-			// stage 3 is free and stage 7 costs one life.
-			if(PlayerProfile.CurLevel <= GlobalVariables.curLevel)
-				PlayerProfile.Lifes--;			
+			// Nothing is paid here. PayForPendingStage takes the life once the transitions are over,
+			// which leaves the player time to go back.
+			bStageStartPending = true;
 		}
 		else
 		{			
@@ -162,6 +175,33 @@
 		}
 	}
 	
+	// Gives up a picked stage that has not been handed over yet. Its life was never taken, so
+	// there is nothing to refund, and another stage can be picked again.
+	private void CancelStageStart()
+	{
+		bStageStartPending = false;
+	}
+	
+	// Charges for the pending stage, if there is one. Further picks are ignored while a stage is
+	// pending, so GlobalVariables.curLevel is still the stage that was accepted.
+	private void PayForPendingStage()
+	{
+		if(!bStageStartPending)
+			return;
+		
+		bStageStartPending = false;
+		
+		// The life timer is stamped only when lives are full, before the decrement below; with
+		// MaxLifes 5 and 5 lives the time is recorded and lives drop to 4.
+		if(PlayerProfile.Lifes >= PlayerProfile.MaxLifes)
+			PlayerProfile.LifeStartTime = System.DateTime.UtcNow.ToString();
+		
+		// Stages below PlayerProfile.CurLevel are replays and cost nothing: with CurLevel 7,
+		// stage 3 is free and stage 7 costs one life.
+		if(PlayerProfile.CurLevel <= GlobalVariables.curLevel)
+			PlayerProfile.Lifes--;
+	}
+	
 	private void OnBriefingBox_Play_Clicked(bool val)
 	{
 		Destroy();
@@ -180,6 +220,10 @@
 		// while this menu is current deletes it and switches menus.
 		if(MenuSystem.instance.currentMenu == EMenu.LevelSelectionMenu && bActive)
 		{
+			// The player can no longer go back, so a picked stage is paid for now, before the next
+			// menu is requested.
+			PayForPendingStage();
+			
 			Delete();
 			ChangeToNextMenu(nextMenu);
 		}
@@ -196,6 +240,9 @@
 	
 	private void OnMessageBoxOKClicked(GameObject sender)
 	{
+		// The player goes to the store instead of a stage, so no stage may be charged on the way.
+		CancelStageStart();
+		
 		Destroy();
 		
 		// The store becomes the next menu; the switch itself happens when ButtonDestroyed follows
